Code that has to handle all mail settings or all user notification settings together, for example to check that each one is filled in, must spell out every key itself. When a key joins one of those groups, such a hand-made copy silently misses it. Callers should be able to get the complete set of keys for either group, unmodifiable, with every existing key unchanged.

The class offers each settings key as a separate `const string` and nothing that ties related keys together. The header comment says that most keys fall into dotted groups, "Dev.", "Mail." and "UserNotification.", but that grouping exists only in the text of the keys. A caller that wants to check the whole notification setup has to name `UserNotificationEnabled`, `UserNotificationFromEmailAddress`, `UserNotificationInterval` and `UserNotificationStartTime` itself, and nothing reminds anyone to extend that copy when a fifth key arrives.

I add two read-only lists, `MailKeys` and `UserNotificationKeys`, next to the keys they collect. Each list refers to the constants by member name, so a key's text is still written only once. A prefix constant would be smaller, but it would only help a caller that already holds every key to filter. Finding the keys by reflection would keep itself up to date, yet it hides the contents and makes membership hang on spelling. A plain public array is no good either, since any caller could overwrite an element for everybody, so I wrap the array in `ReadOnlyCollection<string>`, which needs one using directive. I leave "Dev." without a list: its keys are probably independent switches that nobody needs as a set.

Take a check that all notification settings are present. Today it names four members and gets "UserNotification.Enabled", "UserNotification.FromEmailAddress", "UserNotification.Interval" and "UserNotification.StartTime" one at a time. With the list, it loops over `UserNotificationKeys` and receives the same four strings in that order. `MailKeys` gives six entries, from `MailDomain` to `MailUsername`. A caller that reads `UserNotificationInterval` directly still gets "UserNotification.Interval", because the constant itself is untouched. Trying to change a list through its `IList<string>` interface throws `NotSupportedException`.

One difference matters enough to write down. The header explains that const values are copied into each calling assembly at build time. A list cannot be a const, so it is a `static readonly` field that callers read at run time. After a key's text changes, an assembly that has not been rebuilt would therefore see the new text in the list while still holding the old text in its own copy of the constant. The header has to say this, or a reader would apply the const rule to the lists too. It also remains to be checked whether any code reflects over the public fields of this class and assumes that each one is a string, since two fields now are not.

The lists still need a person to add a new key to them, so a test should guard that. It can collect the literal string fields whose value starts with "UserNotification." and compare that set with `UserNotificationKeys`, then do the same for "Mail." and `MailKeys`. A second test can pin that writing to either list through `IList<string>` throws.

@@ -2,8 +2,12 @@
  * Named string keys for settings, held as compile-time constants. Most keys fall into dotted
  * groups ("Dev.", "Mail.", "UserNotification.") and the rest stand bare, and a key's text often
  * differs from its member name. Const values are copied into each calling assembly at build time,
- * so a changed key reaches other assemblies only after they are rebuilt.
+ * so a changed key reaches other assemblies only after they are rebuilt. The group lists at the
+ * end of the class are read-only fields instead: callers read them at run time, so they always
+ * hold the keys this assembly was built with.
  */
+using System.Collections.ObjectModel;
+
 namespace CymeVik.Web.UI.Core
 {
     public static class CymeVikSettingsConstants
@@ -53,5 +57,31 @@
         public const string UserNotificationFromEmailAddress = "UserNotification.FromEmailAddress";
         public const string UserNotificationInterval = "UserNotification.Interval";
         public const string UserNotificationStartTime = "UserNotification.StartTime";
+
+        /// <summary>
+        /// Every key in the "Mail." group, for callers that handle the mail settings as a whole.
+        /// A new key in that group belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MailDomain,
+            MailPassword,
+            MailPort,
+            MailSettingsValid,
+            MailSmtpServer,
+            MailUsername
+        });
+
+        /// <summary>
+        /// Every key in the "UserNotification." group, for callers that handle the notification
+        /// settings as a whole. A new key in that group belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserNotificationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            UserNotificationEnabled,
+            UserNotificationFromEmailAddress,
+            UserNotificationInterval,
+            UserNotificationStartTime
+        });
     }
 }
